The room booster window lists every booster in the inventory as its own entry. Each entry has a full-size image button. A player who owns several identical boosters, for example three extra-space boosters, sees the same name and image repeated down the scroll view. They have to scroll past the copies and can't easily tell how many of each kind they have.

The list should show one entry per kind of booster, with a count whenever there is more than one. Using an entry should consume exactly one booster of that kind, and cancelling should keep it.

Today the OnGUI list pass walks GameData.current.activePlayerData.inventory.roomBoosters index by index. For every entry it finds the matching prefab into go, draws a label and a button sized width*0.8 square, and adds GUILayout.Space(GameData.buttonSmall/2) after every entry except the last index. Nothing looks at what the other entries are. Identical boosters therefore each get a label and a large image, and the scrolled list grows by one image height per copy.

The data itself is fine. The inventory is a flat list where duplicates are separate elements, and the confirm path depends on that: it reads roomBoosters[theChoice], hands it to makeANewBooster, then calls RemoveAt(theChoice). The display is the only problem, so the fix belongs in the list pass and should leave the inventory, the confirm dialog and makeANewBooster alone.

First I have to decide what counts as the same kind. The loop that finds go compares names only. makeANewBooster is stricter: it applies the effect only for a prefab that matches on name, siteOfAction and numberOfTheAction. If I grouped by name, two boosters with the same name but a different numberOfTheAction would fall into one stack. Pressing that stack would apply whichever one happened to come first, so the entry would promise one thing and do another. Grouping on the same three fields makeANewBooster uses keeps every booster in a stack interchangeable in effect. I'll put that comparison in one small private method so the rule is stated once.

With that in place, the loop skips any index that has an earlier entry of the same kind. Only the first occurrence of each kind is drawn. For that occurrence I count all entries of its kind and add " x" plus the count to the label when the count is above one, in both the English branch and the German branch (which uses nameDE). A single booster keeps exactly the label it has now, so the common case looks the same.

Drawing only the first occurrence also settles the index question for free. The button sets theChoice = i, and i is now always the first index of the chosen kind. The confirm path removes that element, and the remaining elements of the kind shift down. On the next frame the same stack is drawn with its count lowered by one, or disappears if it held a single booster. I don't need a separate map from visible rows to inventory indices. I'll reword the doc comment on theChoice to say that it is the first index of its kind.

The skip goes at the very top of the loop body, before go is reset. A skipped entry therefore never touches go. That matters because the German confirm message reads go in later frames, and the pass only breaks out on the chosen entry, so go still belongs to the chosen kind. Skipped entries also never open a horizontal group, which keeps the BeginHorizontal and EndHorizontal pairs balanced exactly as the existing break path does.

The spacing rule needs rework. Today it is "i is not the last index", which assumes every index is drawn. After grouping, the last index may be a skipped duplicate. In that case the last drawn entry would get trailing space, and stacks would still be followed by space as though the duplicates were rows. I'll flip it to spacing before every drawn entry except the first, tracked with a local flag set before the loop. The old trailing block and its comment go away, and the new block carries its own comment. The gap between drawn entries stays GameData.buttonSmall/2, so the layout of a list without duplicates is unchanged: same entries, same gaps, nothing after the last.

Take an inventory of four boosters where positions 0, 1 and 3 are the same kind A and position 2 is kind B. Today the list shows A, A, B, A with three gaps, four labels and four image buttons. With grouping it shows "A x3" from index 0 and then B from index 2, with one gap between them. Indices 1 and 3 are skipped. Pressing the A image sets theChoice to 0. After Apply, RemoveAt(0) leaves A, B, A, and the next frame shows "A x2" and B. Pressing B instead sets theChoice to 2 and removes it, leaving A, A, A, which shows as a single "A x3".

An inventory of two boosters of different kinds behaves exactly as before. Neither has an earlier match, both counts are one, no suffix appears, and there is one gap between them.

The refusal branches for space and room boosters close the window and keep the booster, so the stack count is untouched. Cancel only clears makeTheBoosterMenue, so the stack reappears unchanged. When the last booster of the last kind is used, the existing Count <= 0 check still closes the window. Grouping changes nothing there because it never alters the list.

The cost is a scan over earlier entries and a full count per drawn kind on every OnGUI call, so quadratic in the inventory size. Inventories of boosters are small, and the existing loop already does a linear prefab search for every entry each frame, so this stays in the same range. I'd rather not cache stacks between frames. A cache would need invalidating on every RemoveAt, and on purchases made from other screens, which is exactly the kind of hidden state that would make theChoice stale.

I won't change the confirm message text. "Boost room with" plus the name still describes one booster being used, and a stack of one keeps today's labels byte for byte. The count suffix is the only new text, and it appears only in the list for stacks of two or more. The class summary should mention the stacking so it describes the window correctly. The comment on go stays true because the pass still stops on the chosen entry.

Callers only construct the component and read its enabled state, and no public member changes, so they are unaffected. The new helpers are private. makeANewBooster keeps its signature and its own inline comparison, so its behaviour stays exactly as it is.

A test should pin down four things. An inventory shaped A, A, B, A produces two drawn entries labelled "A x3" and B. Choosing the stack sets theChoice to 0, and choosing B sets it to 2. After one Apply on the stack its count reads two and B is untouched. Two boosters with the same name but different numberOfTheAction appear as separate entries with no suffix. It should also check that a list with no duplicates keeps its old spacing, with nothing added after the final entry.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Inventory window for room boosters. It shows the player's boosters as a scrollable list and then
-/// a confirm or cancel dialog that applies the chosen one to the current apartment and room.
+/// Inventory window for room boosters. It shows the player's boosters as a scrollable list, with
+/// boosters of the same kind stacked into one entry with a count, and then a confirm or cancel
+/// dialog that applies the chosen one to the current apartment and room.
 /// </summary>
 public class GUI_RoomBooster_Use : MonoBehaviour
 {
@@ -18,7 +19,8 @@
 		/// </summary>
 		private bool makeTheBoosterMenue = false;
 		/// <summary>
-		/// Index into the inventory's roomBoosters. It is only valid until that list changes, so
+		/// Index into the inventory's roomBoosters. The list shows one entry per kind, so this is
+		/// always the first index of the chosen kind. It is only valid until that list changes, so
 		/// every apply path resets makeTheBoosterMenue right after RemoveAt.
 		/// </summary>
 		private int theChoice;
@@ -93,9 +95,25 @@
 		scrollPositionBoosterChoice = GUILayout.BeginScrollView(scrollPositionBoosterChoice, GUILayout.Width(width - 2*GameData.paddingSettingsWindow), GUILayout.Height(height - 2*GameData.paddingSettingsWindow));
 		
 		
-		//shows all recieved room booster
+		//shows all recieved room booster, identical boosters stacked into one entry
+		bool isFirstEntry = true;
 		for (int i = 0; i < GameData.current.activePlayerData.inventory.roomBoosters.Count; i++)
 		{	
+			// Only the first entry of each kind is drawn. Choosing it sets theChoice to that first
+			// index, so Apply removes one booster of the kind and the stack shrinks by one.
+			if(HasEarlierBoosterOfSameKind(i))
+			{
+				continue;
+			}
+			int sameKindCount = CountBoostersOfSameKind(i);
+			
+			// Spacing goes only between drawn entries, not before the first one.
+			if(!isFirstEntry)
+			{
+				GUILayout.Space(GameData.buttonSmall/2);
+			}
+			isFirstEntry = false;
+			
 			//searches the corrospondenting gameobject to the room booster
 			go = null;
 			
@@ -110,16 +128,21 @@
 			}
 			
 			
-			//gui content to the corrospondenting room booster
+			//gui content to the corrospondenting room booster, with the stack size if more than one
+			string countText = string.Empty;
+			if(sameKindCount > 1)
+			{
+				countText = " x" + sameKindCount;
+			}
 			GUILayout.BeginHorizontal();
 				switch(GameData.language)
 				{
 					
 				case Language.EN:
-					GUILayout.Label(GameData.current.activePlayerData.inventory.roomBoosters[i].name,GameData.current.style);
+					GUILayout.Label(GameData.current.activePlayerData.inventory.roomBoosters[i].name + countText,GameData.current.style);
 					break;
 				case Language.DE:
-					GUILayout.Label(go.GetComponent<Script_RoomBooster>().nameDE, GameData.current.style);
+					GUILayout.Label(go.GetComponent<Script_RoomBooster>().nameDE + countText, GameData.current.style);
 					break;
 				}
 			GUILayout.EndHorizontal();
@@ -149,11 +172,6 @@
 				}
 			GUILayout.EndHorizontal();
 			
-			// Spacing goes only between entries, not after the last one.
-			if(i < GameData.current.activePlayerData.inventory.roomBoosters.Count - 1)
-			{
-				GUILayout.Space(GameData.buttonSmall/2);
-			}
 		}
 		
 		GUILayout.EndScrollView();
@@ -328,6 +346,48 @@
 
 
 	/// <summary>
+	/// Two inventory boosters are the same kind when name, siteOfAction and numberOfTheAction
+	/// match, which is what makeANewBooster compares against the prefabs.
+	/// </summary>
+	private bool IsSameBoosterKind(RoomBooster first, RoomBooster second)
+	{
+		return first.name == second.name && first.siteOfAction == second.siteOfAction && first.numberOfTheAction == second.numberOfTheAction;
+	}
+	
+	/// <summary>
+	/// True if an entry before index in the inventory's roomBoosters is the same kind, so the
+	/// entry at index is already counted in an earlier stack.
+	/// </summary>
+	private bool HasEarlierBoosterOfSameKind(int index)
+	{
+		for (int j = 0; j < index; j++)
+		{
+			if(IsSameBoosterKind(GameData.current.activePlayerData.inventory.roomBoosters[j], GameData.current.activePlayerData.inventory.roomBoosters[index]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of boosters in the inventory of the same kind as the entry at index, including it.
+	/// </summary>
+	private int CountBoostersOfSameKind(int index)
+	{
+		int count = 0;
+		for (int j = 0; j < GameData.current.activePlayerData.inventory.roomBoosters.Count; j++)
+		{
+			if(IsSameBoosterKind(GameData.current.activePlayerData.inventory.roomBoosters[j], GameData.current.activePlayerData.inventory.roomBoosters[index]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+
+	/// <summary>
 	/// Applies the booster's effect to the current apartment. A prefab must match on name,
 	/// siteOfAction and numberOfTheAction. Every matching prefab applies the effect again, and
 	/// nothing happens if none match.
